The registration form can only be driven by clicking its buttons. On Android the back key does nothing: it does not close the result box, leave the agreement text, go back from the second page, or close the form. On desktop, pressing Enter does not move to the next page. The form should handle the back/Escape key and Enter the way its buttons behave, always acting on whichever layer is on top. Keys must stay inactive while a registration request is in flight, so a request is never sent twice. Hosts that handle these keys themselves should be able to turn this off in the inspector.

The form is layered. One page from PageItems is visible at a time, chosen by activityIndex in SetActivePage. The agreement page can cover page 1, opened by OnBtnAgreementClicked and closed by the accept or refuse callbacks. The notification box appears on top of everything once didReceiveRegister has a result. Every transition between these layers is wired to a Button, and nothing reads the keyboard. On Android the hardware back key reaches Unity as KeyCode.Escape. Pressing it here does nothing, which feels broken on a full-screen form that offers no other way out except its own close buttons.

What I want is for Escape to act as the dismiss or back action of the topmost layer, and for Return (including the keypad Enter) to act as that layer's default button. The order matters, because several layers can be active together. The notification sits above the pages. The agreement page hides page 1 while it is open. The pages are at the bottom. So the key handlers test the notification first, then AgreementPage.activeSelf, then activityIndex.

For the notification, the form can see which pane is showing only through its public GameObjects, and m_Result and the button handlers are private to TRegisterNotification. Rather than reach into its GameObjects from outside, I give the class three small public members. IsActive reports NotificationBox.activeSelf. Dismiss presses the close button of the visible pane. Confirm presses its default button. Both of the latter decide by NotificationSuccess.activeSelf instead of m_Result.isSucc. SetRegisterResult always sets exactly one pane active, so the pane flag is the same information, and it avoids depending on whether TRegisterResult is a class that could be null before the first reply. Because they call OnBtnSuccessClose, OnBtnFailureClose, OnBtnLogin and OnBtnRetry, the owner gets exactly the callbacks a click would give. Confirm on success is auto login, and Confirm on failure is retry. Those are the buttons a user most likely means by "OK".

For the agreement page, neither existing callback fits the back key. OnRefuseAgreementPage sets ToggleAgreement.isOn to false, so a user who had accepted, reopened the text, and then pressed back would silently lose the acceptance and see AgreementWarning again. OnAccepteAgreementPage would accept on the user's behalf, which is worse. So I add a small CloseAgreementPage that hides AgreementPage and shows PageItems[1] again, and leaves the toggle alone. A late reply to UpdateUserAgreementVersion is already ignored once the page is closed, because didReceiveAgreementChanged checks AgreementPage.activeSelf. Closing without a decision therefore needs no extra care. Return does nothing on the agreement page, because accepting an agreement should stay an explicit click.

For the pages, Escape with activityIndex greater than 0 calls OnPrevPageClicked. That handler already decrements the index, shows page 0 and reapplies the oversea animator state. On page 0 I deliberately do not call OnPrevPageClicked. It would push activityIndex to -1 before raising CancelEvents. If a host keeps the form alive, a second Escape would push it to -2, and the Next button would then refuse to work because of the guard in OnNextPageClicked. Calling OnBtnClose instead raises CancelEvents in the same way and leaves the index untouched. The same branch also covers activityIndex already below 0, for example after a successful registration whose notification has been dismissed. There, closing is the only sensible meaning of back. Return on any page simply calls OnNextPageClicked, which already validates through getPageIsValid, logs when the page is invalid, and decides between moving on and calling ProcessRegister.

The most important edge case is the in-flight request. ProcessRegister sets m_CanvasGroup.blocksRaycasts to false until didReceiveRegister turns it back on. That stops clicks, but a key handler would bypass it. Without a check, pressing Return twice on a valid page 1 would call ProcessRegister twice and send two registrations. The key handler therefore returns early whenever blocksRaycasts is false, so the existing flag is the single source of truth for "waiting". I prefer this to a separate bool. A separate bool would have to be kept in step at every place that blocks or unblocks, and today those places are exactly ProcessRegister and didReceiveRegister. The comment in ProcessRegister is updated to say that the keys are held too. One assumption remains: the prefab's CanvasGroup probably starts with blocksRaycasts on, which is the Unity default. Otherwise the form would not accept clicks either.

The polling lives in Update. Unity only calls Update after Start, so Pages, m_CanvasGroup and all the wiring exist by then. I use GetKeyDown with Escape tested before Return in an if/else. One frame therefore triggers at most one action, and a layer that one key just closed cannot be acted on again by the other key in the same frame.

Some hosts may already listen for Escape themselves, for example a scene that shows its own quit dialog. Two handlers would then fire for one press. So I add a public HandleHardwareKeys field that defaults to true and can be switched off in the inspector. Adding a field changes no existing name, and the events and static helpers other code uses stay as they are. GameServerScene wires CancelEvents to a handler that calls closeRegister. With the field left on, an Escape on page 0 will now destroy the form through that same path, which is exactly what its close button does today.

Return inside a single-line InputField ends editing. The same key press then reaches Update and calls OnNextPageClicked. That is the usual form behaviour on desktop. On mobile the on-screen keyboard's done key does not come through as KeyCode.Return in the same way, so I expect no surprise there. It still has to be checked on a device.

Take an example. The form is on page 1 with activityIndex at 1, and the user presses back. Today nothing happens. With the change, OnEscapePressed sees no notification and no agreement page, finds activityIndex greater than 0, and calls OnPrevPageClicked. activityIndex becomes 0, page 0 is shown, and SetOverSeaAnimator runs with the toggle's value. A second back press then takes the final branch and invokes CancelEvents through OnBtnClose, while activityIndex stays 0.

A second example starts on page 0 with the oversea toggle on and valid inputs. Return calls OnNextPageClicked, which calls ProcessRegister, and blocksRaycasts becomes false. A second Return before the reply hits the early return in Update, so RegWWW.Register is called once, not twice. Suppose the reply is a failure. didReceiveRegister turns raycasts back on and shows the failure pane. Escape then calls Dismiss, which calls OnBtnFailureClose, and OnRegFailure(false) hides the box. Return instead would call OnBtnRetry and resend.

A test should pin down a handful of things. The order of layers must hold: with the notification open over page 1, Escape closes only the notification. Escape on the agreement page must leave ToggleAgreement.isOn unchanged. Escape on page 0 must raise CancelEvents exactly once without changing activityIndex. Return while blocksRaycasts is false must do nothing. Turning HandleHardwareKeys off must make both keys inert.

Finally, the header comment describes how the form is driven. I extend it with a short paragraph on the keys, so the description of the flow stays complete.

@@ -6,6 +6,11 @@
  * builds a TRegisterData and sends it through RegisterComm. The reply is shown in
  * TRegisterNotification, whose buttons lead to a retry or to CompletionEvents, while Close, or
  * Prev on page 0, raise CancelEvents.
+ *
+ * The Escape key, which is also the Android back key, and the Return key drive the form like its
+ * buttons. Escape dismisses the topmost layer (the notification, the agreement page, page 1) or
+ * closes the form on page 0, and Return presses the default button of that layer; it does nothing
+ * on the agreement page. Keys are ignored while a register request waits for its reply.
  */
 namespace Components.Register {
     using UnityEngine;
@@ -55,6 +60,34 @@
             NotificationBox.SetActive(isActive);
         }
 
+        /// <summary>
+        /// True while the box is shown; the form routes its hardware keys here first.
+        /// </summary>
+        public bool IsActive {
+            get { return NotificationBox.activeSelf; }
+        }
+
+        /// <summary>
+        /// Presses the default button of the visible pane: login on success, retry on failure.
+        /// </summary>
+        public void Confirm() {
+            if (NotificationSuccess.activeSelf)
+                OnBtnLogin();
+            else
+                OnBtnRetry();
+        }
+
+        /// <summary>
+        /// Presses the close button of the visible pane, so the owner gets the same callback as
+        /// from a click.
+        /// </summary>
+        public void Dismiss() {
+            if (NotificationSuccess.activeSelf)
+                OnBtnSuccessClose();
+            else
+                OnBtnFailureClose();
+        }
+
         void OnBtnRetry() {
             // Retry and failure close share one callback, told apart by the flag: true asks the
             // owner to send the same registration again.
@@ -130,6 +163,12 @@
 
         public TAgreementItem           AgreementItem;
         public TRegisterNotification    NotificationBox;
+
+        /// <summary>
+        /// When set, Escape (the Android back key) and Return act on the form as described at the
+        /// top of this file. Turn it off when the host scene handles those keys itself.
+        /// </summary>
+        public bool HandleHardwareKeys = true;
 
         public TNewRegisterGenericEvents StartEvents = new TNewRegisterGenericEvents();
         public TNewRegisterGenericEvents CancelEvents = new TNewRegisterGenericEvents();
@@ -194,6 +233,50 @@
             InitPages();
         }
 
+        void Update() {
+            // Update only runs after Start, so Pages and m_CanvasGroup exist here.
+            if (!HandleHardwareKeys)
+                return;
+            // While a register request waits for its reply the canvas group blocks clicks, and the
+            // keys are held back the same way so Return cannot send the request twice.
+            if (!m_CanvasGroup.blocksRaycasts)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnEscapePressed();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                OnReturnPressed();
+            }
+        }
+
+        void OnEscapePressed() {
+            // The topmost layer is dismissed first: the notification, then the agreement page,
+            // then page 1. On page 0, or after a success, Escape closes the form like BtnClose
+            // instead of going through OnPrevPageClicked, so activityIndex is not pushed lower.
+            if (NotificationBox.IsActive) {
+                NotificationBox.Dismiss();
+            }
+            else if (AgreementPage.activeSelf) {
+                CloseAgreementPage();
+            }
+            else if (activityIndex > 0) {
+                OnPrevPageClicked();
+            }
+            else {
+                OnBtnClose();
+            }
+        }
+
+        void OnReturnPressed() {
+            // The agreement page has no default button: accepting it stays an explicit click.
+            if (NotificationBox.IsActive) {
+                NotificationBox.Confirm();
+            }
+            else if (!AgreementPage.activeSelf) {
+                OnNextPageClicked();
+            }
+        }
+
 
         void InitPages() {
 
@@ -289,6 +372,15 @@
             ToggleAgreement.isOn = true;
             PageItems[1].SetActive(true);
             UpdateAgreementWarning();
+        }
+
+        /// <summary>
+        /// Leaves the agreement page without a decision: the toggle keeps its value and page 1 is
+        /// shown again.
+        /// </summary>
+        void CloseAgreementPage() {
+            AgreementPage.SetActive(false);
+            PageItems[1].SetActive(true);
         }
 
         void UpdateAgreementWarning() {
@@ -387,7 +479,8 @@
                 regData.Token = CheckItemVerifyCode_Page1.Token;
             }
 
-            // Input stays blocked until didReceiveRegister turns raycasts back on.
+            // Clicks and the hardware keys stay blocked until didReceiveRegister turns raycasts
+            // back on.
             m_CanvasGroup.blocksRaycasts = false;
             RegWWW.Register(regData, didReceiveRegister);
         }
